The hero info panel shows one creature's stats as bare numbers. A player choosing between two heroes has to remember the first set of figures while looking at the second. Let other windows give the panel a second creature to compare against. The seven attributes, the block rate and the eight element figures should then each show how far the displayed creature is above or below it, with equal values left bare. The player should be able to tell when a comparison is on, and it must be possible to turn it off. With no comparison, every text must stay exactly as it is today.

The panel is built around a single creature. UpdateRole takes pRole, records it in m_selRole and writes each figure straight from that creature into a label. No second creature is held anywhere in that path, so no label can say whether a number is better or worse than another hero's. The need comes from that shape: the display has no baseline, and the player has to supply one from memory.

The baseline belongs in the panel as state of its own, separate from the creature being shown. I want a public SetCompareRole that stores it and null to clear it. An extra parameter on UpdateRole would also work, but then every window that flips through heroes would have to pass the baseline each time. With it stored, a caller sets it once and keeps calling UpdateRole as it does now, and the signature of UpdateRole does not move.

Setting the baseline should take effect at once, because the panel may already be showing a hero. Since UpdateRole keeps the creature in m_selRole, SetCompareRole can simply call UpdateRole with it. If nothing has been shown yet, m_selRole is null and the call takes the early return, so the baseline waits for the first real hero. Setting null goes the same way, and the redraw removes the differences.

The main trap is hit defence. For EA_DEF_DEC the loop does not show the raw value; it shows the integer average of that attribute and EA_DEF_DEC_MAG. A difference computed from GetValidAttr alone would compare something the player never sees. So the rule for turning an attribute into a displayed number has to live in one place, used for both creatures. I move it into GetShowAttr, and the branch in the loop collapses into one format call.

Taking the difference after the average is deliberate. Suppose the shown hero has 15 and 20, and the baseline has 20 and 21. Today the hit defence label reads 17 and nothing more. With the baseline set, the two displayed figures are 17 and 20, so the label reads 17(-3). If I averaged the differences instead, rounding could give a number that does not match the two figures a player would see by opening each hero in turn.

Block is the second special case, because the stored value is in tenths of a percent. A hero with 125 shows 12.5% today. Against a baseline of 100 the difference is 25 in stored units, and printing 25 next to 12.5% would be badly misleading. The difference gets the same division by 10f and its own percent sign, so the text becomes 12.5%(+2.5%). I pass that choice as an argument from the block line. The helper does not guess it from the attribute index, since the block line is the place that already knows the unit.

The eight element labels all repeat one pattern: read an attribute, convert it to text, assign it. Each now needs a difference as well, and writing that out eight times invites one label being paired with the wrong attribute in its second half. A small SetIconLabel takes the label index, the creature and the attribute once, and uses that attribute for both the value and the difference. The pairing of labels to attributes stays as it is now.

Equal values stay bare. A fire attack of 120 against 120 reads 120, not 120(+0), so the eye goes to what differs. That leaves an ambiguity, though: two heroes with identical figures look just like a panel with no comparison running. This is why I also want an optional marker object, m_compareTip, which is switched on while a comparison is active and off otherwise. It is left unassigned by default, and a null check keeps existing prefabs working without it.

Comparing a hero with itself needs a decision too. A player flipping through a list will probably land on the baseline at some point, and there every difference is zero. IsComparing treats that as no comparison, so the marker goes off as well. The baseline itself is kept, and the next hero shown is compared again.

I considered colouring gains and losses. The element label does use colour formatting, but whether the attribute and icon labels accept colour markup depends on how they are set up, and a label that does not would print the markup as text. A plus or minus sign in brackets is readable in any label. One thing still to check is width: the icon labels are probably sized for a short number, and 120(+15) is about twice as long as 120.

With no baseline, the output has to be identical. IsComparing returns false when m_compareRole is null, so the difference text is an empty string. The attribute format gains a third placeholder filled with nothing, the block text ends right after its percent sign, and the icon text is the number plus an empty string. The hit defence example still gives 17, and the block example still gives 12.5%.

The arithmetic stays in integers until the text is made. Ordinary attributes subtract as int and print as int, so a large difference is never squeezed through a float and shown in exponent form. Only block goes through a float, exactly as its main value does already. The minus sign comes from the number's own formatting, so only positive differences need a sign put in front.

The baseline is kept as a live reference, not as copied numbers. If that hero levels up, the next UpdateRole compares against its new stats, which is what a player would expect. The labels do not refresh by themselves when the baseline changes, but the displayed hero's own figures also wait for an UpdateRole call. A window that ends a comparison should pass null so the panel does not hold on to that creature.

A test should pin down the three kinds of figure with a baseline set: 17(-3) for hit defence, 12.5%(+2.5%) for block, and a bare number for an equal element value. It should check that clearing the baseline restores the plain texts without another UpdateRole from the caller, and that showing the baseline hero itself gives plain texts with the marker off. It should also set a baseline before any hero is shown, which must do no harm and must apply to the first hero displayed.

@@ -5,6 +5,9 @@
  * give, checks bag space and sends the request. The rewards counted there are kept in m_money,
  * m_fengMoShi and m_iItemInfo so that AwardDecompose can show them once the decomposition is done;
  * IsShowItemChange stays off between the two calls.
+ *
+ * A second creature can be set with SetCompareRole. While it is set, the attributes, the block
+ * rate and the element icons also show the signed difference from that creature.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +76,17 @@
 
     private CBaseCreature m_selRole;
 
+    /// <summary>
+    /// Creature the shown one is compared with; null means that no comparison is made.
+    /// </summary>
+    private CBaseCreature m_compareRole;
+
+    // 对比提示 (可以不设置)
+    // Optional marker that is visible only while a comparison is active. It tells two equal
+    // creatures apart from a panel without a comparison.
+    [SerializeField]
+    private GameObject m_compareTip;
+
     // 分解按钮
     [SerializeField]
     private GameObject m_fenjieButton;
@@ -119,6 +133,18 @@
         }
 	}
 
+    /// <summary>
+    /// Sets the creature that the shown one is compared with and redraws the panel. It stays in
+    /// use for every later UpdateRole call; pass null to turn the comparison off.
+    /// </summary>
+    public void SetCompareRole(CBaseCreature pRole)
+    {
+        m_compareRole = pRole;
+        // Nothing is drawn yet if no creature has been shown; the next UpdateRole uses the
+        // comparison.
+        UpdateRole(m_selRole);
+    }
+
     // 更新方法
     public void UpdateRole(CBaseCreature pRole)
     {
@@ -126,6 +152,11 @@
         if (pRole == null)
         {
             return;
+        }
+        // 设置对比提示
+        if (m_compareTip != null)
+        {
+            NGUITools.SetActive(m_compareTip, IsComparing(pRole));
         }
         int iShowQuality = pRole.GetShowQuality();
         int iLvl = pRole.GetAttr((int)EAttribute.EA_LEVEL);
@@ -136,36 +167,26 @@
         for (int i = 0; i < MAX_ID_TXT_ATTR_NUM; i++)
         {
             iIndex = CRoleDefine.g_iCountAttrIndex[i];
-            // Hit defence is shown as the integer average of the two defence values: 15 and 20
-            // display as 17.
-            if (iIndex == (int)EAttribute.EA_DEF_DEC)
-            {
-                // 命中防御为防御和魔防之和
-                m_oAttrLabel[i].text = string.Format("{0}: {1}",
-                    CRoleDefine.GetRoleAttrString(iIndex), (pRole.GetValidAttr(iIndex) + pRole.GetValidAttr((int)EAttribute.EA_DEF_DEC_MAG)) / 2);
-            }
-            else
-            {
-                m_oAttrLabel[i].text = string.Format("{0}: {1}",
-                    CRoleDefine.GetRoleAttrString(iIndex), pRole.GetValidAttr(iIndex));
-            }
+            m_oAttrLabel[i].text = string.Format("{0}: {1}{2}",
+                CRoleDefine.GetRoleAttrString(iIndex), GetShowAttr(pRole, iIndex), GetChangeText(pRole, iIndex, false));
         }
         // 设置各档属性
         iIndex = (int)EAttribute.EA_BLOCK;
         int iBlock = pRole.GetValidAttr(iIndex);
         // The block value is read as tenths of a percent: 125 is shown as "12.5%".
         float fBaoJi = pRole.GetValidAttr(iIndex) / 10f;
-        GeDangAttr = string.Format("{0}:{1}%", CRoleDefine.GetRoleAttrString(iIndex), fBaoJi);
+        GeDangAttr = string.Format("{0}:{1}%{2}",
+            CRoleDefine.GetRoleAttrString(iIndex), fBaoJi, GetChangeText(pRole, iIndex, true));
         // 设置图标属性值
-        m_oIconLabel[ID_TXT_ICON_FIRE_ATT].text = pRole.GetValidAttr((int)EAttribute.EA_ATTACK_FIRE).ToString();
-        m_oIconLabel[ID_TXT_ICON_FIRE_DEF].text = pRole.GetValidAttr((int)EAttribute.EA_DEF_FIRE).ToString();
-        m_oIconLabel[ID_TXT_ICON_ICE_ATT].text = pRole.GetValidAttr((int)EAttribute.EA_ATTACK_ICE).ToString();
-        m_oIconLabel[ID_TXT_ICON_ICE_DEF].text = pRole.GetValidAttr((int)EAttribute.EA_DEF_ICE).ToString();
-
-        m_oIconLabel[ID_TXT_ICON_LIGHTNING_ATT].text = pRole.GetValidAttr((int)EAttribute.EA_ATTACK_LEI).ToString();
-        m_oIconLabel[ID_TXT_ICON_LIGHTNING_DEF].text = pRole.GetValidAttr((int)EAttribute.EA_DEF_LEI).ToString();
-        m_oIconLabel[ID_TXT_ICON_POISON_ATT].text = pRole.GetValidAttr((int)EAttribute.EA_ATTACK_DU).ToString();
-        m_oIconLabel[ID_TXT_ICON_POISON_DEF].text = pRole.GetValidAttr((int)EAttribute.EA_DEF_DU).ToString();
+        SetIconLabel(ID_TXT_ICON_FIRE_ATT, pRole, EAttribute.EA_ATTACK_FIRE);
+        SetIconLabel(ID_TXT_ICON_FIRE_DEF, pRole, EAttribute.EA_DEF_FIRE);
+        SetIconLabel(ID_TXT_ICON_ICE_ATT, pRole, EAttribute.EA_ATTACK_ICE);
+        SetIconLabel(ID_TXT_ICON_ICE_DEF, pRole, EAttribute.EA_DEF_ICE);
+
+        SetIconLabel(ID_TXT_ICON_LIGHTNING_ATT, pRole, EAttribute.EA_ATTACK_LEI);
+        SetIconLabel(ID_TXT_ICON_LIGHTNING_DEF, pRole, EAttribute.EA_DEF_LEI);
+        SetIconLabel(ID_TXT_ICON_POISON_ATT, pRole, EAttribute.EA_ATTACK_DU);
+        SetIconLabel(ID_TXT_ICON_POISON_DEF, pRole, EAttribute.EA_DEF_DU);
 
         // The attack category label depends only on whether the creature deals magic damage.
         m_categoryLabel[ID_TEXT_ATTACK_INDEX].text = pRole.GetMagicDamage() ? Language.Get("ATTACK_ATTR_MAG") : Language.Get("ATTACK_ATTR_PHY");
@@ -175,6 +196,55 @@
         m_categoryLabel[ID_TEXT_ELEMENT_INDEX].text = IcColorDB.GetColorFormatStr(CRoleDefine.GetAttrColor(eleIndex), Language.Get("ATTACK_ATTR_" + eleIndex)); ;
         // 简介
         RoleDetail = string.Format("    {0}", pRole.GetTopInfo());
+    }
+
+    // 是否正在对比
+    bool IsComparing(CBaseCreature pRole)
+    {
+        // A creature is never compared with itself.
+        return m_compareRole != null && m_compareRole != pRole;
+    }
+
+    // 获取界面上显示的属性值
+    int GetShowAttr(CBaseCreature pRole, int iIndex)
+    {
+        // Hit defence is shown as the integer average of the two defence values: 15 and 20
+        // display as 17.
+        if (iIndex == (int)EAttribute.EA_DEF_DEC)
+        {
+            // 命中防御为防御和魔防的平均值
+            return (pRole.GetValidAttr(iIndex) + pRole.GetValidAttr((int)EAttribute.EA_DEF_DEC_MAG)) / 2;
+        }
+        return pRole.GetValidAttr(iIndex);
+    }
+
+    /// <summary>
+    /// Signed difference between the shown values of pRole and the compared creature, such as
+    /// "(+12)" or "(-3)". It is empty without a comparison or when both values are equal.
+    /// With bPercent the values are tenths of a percent: a difference of 25 gives "(+2.5%)".
+    /// </summary>
+    string GetChangeText(CBaseCreature pRole, int iIndex, bool bPercent)
+    {
+        if (!IsComparing(pRole))
+        {
+            return string.Empty;
+        }
+        int iChange = GetShowAttr(pRole, iIndex) - GetShowAttr(m_compareRole, iIndex);
+        if (iChange == 0)
+        {
+            return string.Empty;
+        }
+        // Negative numbers already carry their sign.
+        string strSign = iChange > 0 ? "+" : string.Empty;
+        string strValue = bPercent ? string.Format("{0}%", iChange / 10f) : iChange.ToString();
+        return string.Format("({0}{1})", strSign, strValue);
+    }
+
+    // 设置单个图标属性值
+    void SetIconLabel(int iIcon, CBaseCreature pRole, EAttribute eAttr)
+    {
+        int iIndex = (int)eAttr;
+        m_oIconLabel[iIcon].text = GetShowAttr(pRole, iIndex).ToString() + GetChangeText(pRole, iIndex, false);
     }
 
     // 初始化按钮
